In the shared parameter creation settings dialog, the file box accepts typing, but a typed path is ignored: the groups stay those of the previous file, and OK saves that file. A file without groups is dropped silently, and a saved group that the file no longer has stays in the settings although another group is shown. What the dialog shows should be what it saves. A typed full path should work like a browsed one, keeping the current group if present. An unusable file should stay visible with the reason, and OK should refuse it while "Select File" is chosen.

The dialog has three values that belong together: the path in textBoxFile, the names in comboBoxSelectGroup, and the File and Group held by _settings. Today a new path only brings them into agreement when the user goes through Browse with a good file. The browse handler is the one place that writes _settings.File from a new path, so anything typed into the enabled text box is just text. buttonOk_Click then calls _settings.Save() without ever looking at that text.

A concrete case shows the effect. Suppose the settings hold C:\A.txt and the user types C:\B.txt over it, then presses OK. Under the present code the combo still lists the groups of A.txt, _settings.File is still C:\A.txt, and that is what gets saved, while the box says B.txt. With the new behaviour, leaving the box reads B.txt, lists its groups and stores C:\B.txt before the save happens.

The second gap is a file that exists but yields no groups. In the load handler the condition on groups.Count simply skips everything, so the box stays empty while _settings.File keeps the path. In the browse handler the same condition throws the user's pick away without a word. Either way the person has no hint that the file was found and judged useless, nor why nothing happened.

The third is subtler. On load, binding runs with _makeSelection cleared, so the selection of the first item is not written to Group. If the saved Group is "C" and the file offers "A" and "B", the fallback sets SelectedIndex to 0, which the binding has already selected, so no change event follows. The combo shows "A", _settings.Group is still "C", and OK saves "C". I want the stored group to become "A" there, because that is what the user is looking at and agreeing to.

All three come from the same cause: load and browse each carry their own copy of reading, binding and selecting, and typing has none. Adding a third copy for typed text would make the drift worse. I prefer one routine, TryUseFile, that takes a path and a preferred group, brings the box, the combo and the settings into line, and says whether the file is usable. Load passes the saved group, browse passes null so that a browsed file still starts at its first group, and typing passes the current group.

Passing the current group for typed text is deliberate. If someone mistypes the path, tabs out, and then corrects it, falling back to the first group would silently lose their choice. Since Group is only written for a usable file, it survives the rejected attempt and is picked again when the file has it. With a ParameterInfo present the preference does not count: the first group is stored, and SetSelectedByPredefinedParameter then moves it if it finds its match, so the combo and the settings agree there too.

The order inside the routine matters. Group is stored before binding, the flag is off while FillComboboxWithItems runs so that the automatic first selection cannot overwrite it, and then the combo is pointed at the stored name. EnableControls runs before the predefined parameter selection, because that selection disables the combo when it finds a match and must have the last word. UseGeneral is derived from the radio button and not forced to false, since load also goes through here while the default option may be chosen.

For the moment of acceptance I choose the Leave event over TextChanged. TextChanged would probe the disk on every keystroke and report problems for half a path. Leave also comes before a click on OK takes effect, but OK should not depend on that, so it asks UseTypedFile itself. A path equal to _loadedFile returns at once, which means tabbing through the box does not read the file again or disturb the chosen group. Tabbing through an empty box with nothing loaded is not an error either; only OK complains about that.

A rejected file leaves its path in the box, empties the combo and leaves _settings.File and _settings.Group at the last usable values. Because _loadedFile is then empty, the next Leave or OK tries the path again, so a file that has been repaired in the meantime is accepted without retyping. OK only insists on a usable file when radioButtonSelectFile is checked; somebody who switches to the default option with a bad path in the box can still save.

To show the reason I use an ErrorProvider instead of another label. A label would need a new row in the table layout and would go through Localization.SetControlsText, whose handling of a control it has no text for would still have to be checked. The provider also fits the components container, which is currently declared as null. Browse sits right next to the text box, so a negative icon padding puts the icon inside the box and keeps it off the button. The reason is tied to the enabled state: when the file controls are disabled the icon disappears, and it returns with them.

The reasons are separate texts for a blank path, a missing file, a path that is not rooted, and a file with no groups. The rooted check is needed now that typing is possible: a bare "params.txt" may exist relative to the working directory at that moment and mean nothing in a later session. These texts are plain English, and whether the localization helper can supply single strings is something to look up separately.

Some behaviour stays as it is. A blank or missing saved file on load still falls back to the default option and clears File. Callers build the dialog with settings from SharedParametersSettings.OpenSettings() and a document, and no constructor or public member changes, so they keep compiling. Whether GetSharedParametersFileGroups throws on a malformed file or returns null has to be checked; I treat null as no groups, and an exception would pass through as it does on browse today.

One consequence deserves a plain statement: Leave also fires when the user moves to Cancel, so a usable typed path reaches the in-memory settings even though it is not saved. A browsed path already behaves that way, as the remark above the save call says of the handlers in general. Turning the dialog into one that works on a copy would be a separate decision, because callers hold the same settings object.

Tests should pin down the agreement between display and settings. Typing a valid second file and pressing OK must save that file, with the current group if the file has it and the first one otherwise. A saved "C" against groups "A" and "B" must end as "A" both in the combo and in Group. A file without groups must keep the dialog open on OK with "Select File" chosen, leave the previous File and Group untouched, and stop mattering once the default option is picked. A matching ParameterInfo must still leave the combo disabled on its group after a typed path.

@@ -1,8 +1,9 @@
 /*
  * A settings dialog where the user picks either the default shared parameters source or a specific
  * .txt shared parameters file and one of its groups. It edits a SharedParametersSettings object in
- * place and saves it only when OK is pressed. On load and after Browse, the file's groups are read
- * through SharedParameterUtils and their names bound to the combo box. When a ParameterInfo is
+ * place and saves it only when OK is pressed. On load, after Browse and after a path is typed, the
+ * file's groups are read through SharedParameterUtils and their names bound to the combo box. OK is
+ * refused while a specific file is chosen that cannot be used. When a ParameterInfo is
  * supplied, the group is forced to the one that defines a parameter with that name and data type.
  * The Load handler reads _settings, so the form must be built through one of the constructors that
  * take a Document.
@@ -35,6 +36,15 @@
         /// parameter's name and data type.
         /// </summary>
         private ParameterInfo _parameterInfo;
+        /// <summary>
+        /// The file whose groups are listed in the combo box, or empty when none is. Typed text is
+        /// compared with it, so leaving the text box unchanged does not read the file again.
+        /// </summary>
+        private string _loadedFile = string.Empty;
+        /// <summary>
+        /// Why the path in the text box cannot be used, or empty when there is nothing to report.
+        /// </summary>
+        private string _fileProblem = string.Empty;
 
         private TableLayoutPanel tableLayoutPanelControls;
         private Button buttonBrowse;
@@ -49,6 +59,8 @@
         public RadioButton radioButtonDefault;
         public RadioButton radioButtonSelectFile;
 
+        private ErrorProvider errorProviderFile;
+
         private IContainer components = null;
 
         public SharedParametersSettings Settings
@@ -103,42 +115,13 @@
             }
 
             // A blank or missing file falls back to the default option and clears File. An
-            // existing file with no groups leaves the text box empty and the radio state
-            // unchanged.
+            // existing file that cannot be used is still shown, with the problem marked, and the
+            // radio state is unchanged.
             if (!string.IsNullOrWhiteSpace(_settings.File) && File.Exists(_settings.File))
             {
-                List<DefinitionGroup> groups = SharedParameterUtils.GetSharedParametersFileGroups(_settings.File, _doc);
-                if (groups != null && groups.Count > 0)
-                {
-                    textBoxFile.Text = _settings.File;
-                    // Binding a DataSource selects the first item and raises SelectedIndexChanged.
-                    // Clearing the flag stops that from overwriting the saved Group before it is
-                    // restored below.
-                    _makeSelection = false;
-                    FillComboboxWithItems(groups);
-                    _makeSelection = true;
-
-                    if (comboBoxSelectGroup.Items != null && comboBoxSelectGroup.Items.Count > 0)
-                    {
-                        if (_parameterInfo != null)
-                        {
-                            SetSelectedByPredefinedParameter(groups);
-                        }
-                        else
-                        {
-                            // For example, with groups "A" and "B" and a saved Group of "B", "B"
-                            // is reselected; a saved "C" falls back to index 0.
-                            if (groups != null && groups.Any(g => g.Name == _settings.Group))
-                            {
-                                comboBoxSelectGroup.SelectedItem = _settings.Group;
-                            }
-                            else
-                            {
-                                comboBoxSelectGroup.SelectedIndex = 0;
-                            }
-                        }
-                    }
-                }
+                // For example, with groups "A" and "B" and a saved Group of "B", "B" is
+                // reselected; a saved "C" is replaced by "A".
+                TryUseFile(_settings.File, _settings.Group);
             }
             else
             {
@@ -176,40 +159,100 @@
             textBoxFile.Enabled = enable;
             buttonBrowse.Enabled = enable;
             comboBoxSelectGroup.Enabled = enable;
+            // The problem only matters while the file is the chosen source.
+            errorProviderFile.SetError(textBoxFile, enable ? _fileProblem : string.Empty);
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
             // The file dialog starts from the path currently typed in the text box.
             string filePath = BrowseUtilities.BrowseForFilePath(textBoxFile.Text.Trim(), "TXT files (*.txt)|*.txt");
-            if (!string.IsNullOrWhiteSpace(filePath) && File.Exists(filePath))
-            {
-                List<DefinitionGroup> groups = SharedParameterUtils.GetSharedParametersFileGroups(filePath, _doc);
-                if (groups != null && groups.Count > 0)
-                {
-                    comboBoxSelectGroup.Enabled = true;
-                    // The first group is stored before binding. Here _makeSelection stays true, so
-                    // the binding's own selection also writes Group.
-                    _settings.File = filePath;
-                    _settings.Group = groups[0].Name;
-                    _settings.UseGeneral = false;
-
-                    textBoxFile.Text = filePath;
-                    FillComboboxWithItems(groups);
-
-                    if (comboBoxSelectGroup.Items != null && comboBoxSelectGroup.Items.Count > 0)
-                    {
-                        if (_parameterInfo != null)
-                        {
-                            SetSelectedByPredefinedParameter(groups);
-                        }
-                        else
-                        {
-                            comboBoxSelectGroup.SelectedIndex = 0;
-                        }
-                    }
-                }
-            }
+            if (!string.IsNullOrWhiteSpace(filePath))
+            {
+                // No group is carried over, so a browsed file starts at its first group.
+                TryUseFile(filePath, null);
+            }
+        }
+
+        private void textBoxFile_Leave(object sender, EventArgs e)
+        {
+            // Passing through a box that is still empty is not an error; OK reports that case.
+            if (textBoxFile.Text.Trim().Length > 0 || _loadedFile.Length > 0)
+            {
+                UseTypedFile();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the path in the text box unless its groups are already listed. Returns false
+        /// when the path cannot be used.
+        /// </summary>
+        private bool UseTypedFile()
+        {
+            string typedPath = textBoxFile.Text.Trim();
+            if (typedPath.Length > 0 && typedPath == _loadedFile) return true;
+
+            return TryUseFile(typedPath, _settings.Group);
+        }
+
+        /// <summary>
+        /// Makes the given file the current choice and lists its groups. A file that cannot be used
+        /// stays in the text box with the problem marked, the group list is emptied and the
+        /// settings keep the last usable file and group.
+        /// </summary>
+        private bool TryUseFile(string filePath, string preferredGroup)
+        {
+            List<DefinitionGroup> groups;
+            _fileProblem = FindFileProblem(filePath, out groups);
+            bool usable = _fileProblem.Length == 0;
+            _loadedFile = usable ? filePath : string.Empty;
+
+            textBoxFile.Text = filePath;
+            EnableControls(radioButtonSelectFile.Checked);
+
+            if (usable)
+            {
+                // With a ParameterInfo the group follows from the file, so the preferred group
+                // only counts without one.
+                bool keepGroup = _parameterInfo == null && groups.Any(g => g.Name == preferredGroup);
+                _settings.File = filePath;
+                _settings.Group = keepGroup ? preferredGroup : groups[0].Name;
+                _settings.UseGeneral = !radioButtonSelectFile.Checked;
+            }
+
+            // Binding a DataSource selects the first item and raises SelectedIndexChanged.
+            // Clearing the flag stops that from overwriting the Group stored above.
+            _makeSelection = false;
+            FillComboboxWithItems(groups);
+            _makeSelection = true;
+
+            if (usable && comboBoxSelectGroup.Items.Count > 0)
+            {
+                if (_parameterInfo != null)
+                    SetSelectedByPredefinedParameter(groups);
+                else
+                    comboBoxSelectGroup.SelectedItem = _settings.Group;
+            }
+
+            return usable;
+        }
+
+        /// <summary>
+        /// Reads the groups of the file. Returns the reason when the file cannot be used, otherwise
+        /// an empty string.
+        /// </summary>
+        private string FindFileProblem(string filePath, out List<DefinitionGroup> groups)
+        {
+            groups = null;
+            if (string.IsNullOrWhiteSpace(filePath)) return "Select a shared parameters file.";
+            if (!File.Exists(filePath)) return "The file does not exist.";
+            // A relative path would depend on the working directory of a later session.
+            if (!System.IO.Path.IsPathRooted(filePath)) return "Enter the full path of the file.";
+
+            groups = SharedParameterUtils.GetSharedParametersFileGroups(filePath, _doc);
+            if (groups == null || groups.Count == 0) return "The file contains no shared parameter groups.";
+
+            return string.Empty;
         }
 
         private void SetSelectedByPredefinedParameter(List<DefinitionGroup> availableGroups)
@@ -249,6 +292,14 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            // The dialog stays open while the chosen file cannot be used, so that the saved file
+            // and group are always the ones on screen.
+            if (radioButtonSelectFile.Checked && !UseTypedFile())
+            {
+                textBoxFile.Focus();
+                return;
+            }
+
             // Only OK persists the settings. Cancel skips Save, but the handlers have already
             // changed the in-memory object that the caller passed in.
             _settings.Save();
@@ -297,6 +348,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderFile = new ErrorProvider(this.components);
             this.radioButtonDefault = new RadioButton();
             this.radioButtonSelectFile = new RadioButton();
             this.tableLayoutPanelControls = new TableLayoutPanel();
@@ -411,6 +464,12 @@
             this.textBoxFile.Name = "textBoxFile";
             this.textBoxFile.Size = new System.Drawing.Size(323, 20);
             this.textBoxFile.TabIndex = 5;
+            this.textBoxFile.Leave += new EventHandler(this.textBoxFile_Leave);
+            // 
+            // errorProviderFile
+            // 
+            this.errorProviderFile.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProviderFile.SetIconPadding(this.textBoxFile, -20);
             // 
             // tableLayoutPanelMain
             //
